When a strategy table has no row for a hand, or the cell for the dealer's card is blank or padded with spaces, Recommend gives up on the tables. It falls back to "stand on 17 or more, otherwise hit".

So a pair whose pair row is missing is never played by its total row. A row or cell missing from a deviation table is never taken from the basic table. A cell like " S" is read as having no code at all.

The recommendation should come from the best table row that actually exists. The crude rule should apply only when no table has a usable cell.

Today Recommend chooses one table and builds exactly one row key from the hand. If that key is missing from the dictionary, it returns Stand for a best value of 17 or more and Hit otherwise. That rule is a reasonable last resort. It is a poor substitute for information the tables often still hold under a different key or in a different table.

The weakness comes from DescribeForTable. For a splittable pair it returns only the pair key ("A;A", "T;T" or "5;5" style), never the total. If a table leaves out a pair row, the pair drops straight to the stand-on-17 rule. That row could be 5;5 or T;T, which charts often omit because those pairs are played as their totals.

Take a pair of fives against a dealer 6 with splitting allowed, and suppose no "5;5" row exists. The lookup fails, BestValue is 10, and the answer is Hit. The "10" row, which the same hand would use if splitting were not allowed, is never consulted.

The same thing happens across tables. With deviations on, a row or cell absent from the h17 or s17 table is not looked up in the basic table, even though the basic table is the natural fallback for a cell that carries no count deviation.

There is also a quieter form of the same failure. LoadTable trims the whole line but splits on commas without trimming the cells, so a file written as "13, S, S" stores " S". BaseKeyRegex is anchored with ^ and requires a capital letter at position 0, so " S" yields an empty base key. ResolveCompoundKey then hits its default branch, which is the stand-on-17 rule again.

For a hard 13 against a 2 the table says stand, but the hand is told to hit because BestValue 13 is below 17. A padded row key such as "13 " is stored under that padded string and never matches the key built from the hand.

I want the lookup to walk an ordered list of candidates and use the first usable cell. The candidates are the pair key first, when the hand is splittable here, and then the soft or hard total key. For each key I try the chosen table first and then the basic table. When deviations are off, the chosen table already is the basic table, and I skip the second try with ReferenceEquals.

The loop has row keys on the outside and tables on the inside. That order matters. If a pair row is missing from a deviation table but present in the basic table, the pair should still be judged as a pair from the basic table. Reading the total row from the deviation table would never offer Split.

DescribeForTable turns into an iterator. It yields the pair key when the hand can split here, then the soft key (A;n from HardValue minus one) or the hard total. A soft hand stops after its soft key. I deliberately do not fall back from a soft row to the hard row of the same BestValue. A missing "A;1", which is what a pair of aces gives when it cannot be split, would otherwise be read from the "12" row and could stand against a 4 to 6. The stand-on-17 rule gives the better answer there. Non-pair hands yield a single key, exactly as today.

The per-table check goes into a small TryReadCell helper. It succeeds only when the row exists and the cell for the dealer index is not blank.

I thought about treating a cell as usable only when BaseKeyRegex finds a code. That would push a lower-case or deviation-only cell over to the basic table and silently drop its deviations. Today such a cell ends up at the stand-on-17 rule and keeps its deviation, so I keep the looser test. It sends only truly empty cells onward and leaves code parsing where it is.

Alongside that, LoadTable trims every cell, the row key included. " S" then becomes "S" and matches BaseKeyRegex, and "13 " is stored as "13". The row-length check still counts cells the same way, since trimming does not change how many there are. The comment there gains a clause about the trimming.

The dealer index now has to be computed before the lookup, because TryReadCell needs it. Its computation and clamp do not change, so the comment about column 0, ten-valued cards and aces moves up with it.

After the loop, a flag records whether any candidate succeeded. If none did, the old stand-on-17 return runs, with its comment reworded to say it applies only when no row yields a cell. The rest of Recommend is untouched. That covers BaseKeyRegex on the found cell, the deviation scan, and ResolveCompoundKey, and the split-ace early return stays ahead of all of it.

Under the new lines, the fives against a 6 read whatever the "10" row holds in that column. If that is a double code and CanDouble allows it, the answer becomes Double instead of Hit. The 13 against a 2 with a padded " S" cell now resolves to Stand.

A hand whose row exists and whose cell is filled takes exactly the same path as before. The first candidate succeeds in the chosen table, and nothing else is consulted.

One consequence deserves a mention. A cell taken from the basic table as a fallback carries no count deviation, so DeviationRegex finds nothing in it. Only the basic code applies, which is the intended meaning of "the deviation table has nothing here". The Recommend signature stays the same, so BlackjackGame, the self-test and the unit tests call it unchanged. DescribeForTable is private, so turning it into an iterator affects nothing outside this class. The header comment of the class needs rewording, because it still says Recommend turns the hand into a single row key.

Tests should pin several things down. A splittable pair with a filled pair row must still get the pair row's answer, including Split. A non-splittable pair must still use its total. A pair of aces that cannot be split must keep today's answer from the soft key or the stand-on-17 rule. Because the tables are embedded resources, the cases for a missing pair row and a blank deviation cell probably need a check against whichever rows the shipped tables actually omit. Without such rows, those cases need a small fixture, which still has to be checked for feasibility.

@@ -1,7 +1,9 @@
 /*
  * Recommends a blackjack action from CSV strategy tables read as WPF resources: one basic table
- * and two deviation tables, chosen by the dealer soft-17 rule. Recommend turns the hand into a row
- * key and picks the dealer column. It applies the first count deviation whose condition holds,
+ * and two deviation tables, chosen by the dealer soft-17 rule. Recommend turns the hand into row
+ * keys, a pair key before the total key, and reads the dealer column from the first of them that
+ * gives a non-blank cell in the chosen table or, failing that, in the basic table. It applies the
+ * first count deviation whose condition holds,
  * then maps the letter code to an action the hand and rules permit, with a fallback when doubling,
  * splitting or surrendering is not allowed. Static helpers cover insurance, display names, answer
  * checking and doubling rules.
@@ -45,18 +47,32 @@
         var table = settings.UseDeviations
             ? (settings.DealerHitsSoft17 ? _h17 : _s17)
             : _basic;
-        var row = DescribeForTable(hand, canSplit);
-        if (!table.TryGetValue(row, out var values))
-        {
-            // Rows absent from the table fall back to standing on 17 or more.
-            return hand.BestValue >= 17 ? StrategyAction.Stand : StrategyAction.Hit;
-        }
-
         // Column 0 is a dealer 2, a ten-valued card maps to 8, and an ace maps to 9. LoadTable
         // keeps exactly ten cells per row, so the clamp keeps the index inside them.
         var dealerIndex = dealerUp.Rank == Rank.Ace ? 9 : dealerUp.HardValue - 2;
         dealerIndex = Math.Clamp(dealerIndex, 0, 9);
-        var key = values[dealerIndex];
+
+        // Each row key is tried first in the chosen table and then in the basic table, so a pair
+        // whose pair row is absent is played by its total, and a row or cell missing from a
+        // deviation table is read from the basic table instead.
+        var key = string.Empty;
+        var found = false;
+        foreach (var row in DescribeForTable(hand, canSplit))
+        {
+            found = TryReadCell(table, row, dealerIndex, out key)
+                || (!ReferenceEquals(table, _basic) && TryReadCell(_basic, row, dealerIndex, out key));
+            if (found)
+            {
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            // When no row gives a non-blank cell, the hand falls back to standing on 17 or more.
+            return hand.BestValue >= 17 ? StrategyAction.Stand : StrategyAction.Hit;
+        }
+
         var baseKey = BaseKeyRegex.Match(key).Value;
         if (settings.UseDeviations)
         {
@@ -102,32 +118,49 @@
     public static bool IsChoiceCorrect(StrategyAction expected, StrategyAction chosen)
         => expected == chosen || (expected == StrategyAction.HitOrStand && (chosen == StrategyAction.Hit || chosen == StrategyAction.Stand));
 
-    private static string DescribeForTable(Hand hand, bool canSplit)
-    {
-        // A pair is looked up as a pair only when splitting is allowed here; otherwise it is
-        // looked up by its soft or hard total.
+    private static IEnumerable<string> DescribeForTable(Hand hand, bool canSplit)
+    {
+        // A pair is looked up as a pair only when splitting is allowed here. Its soft or hard
+        // total follows as a second key, so a pair missing from the table is still played by its
+        // total; every other hand has only the total key.
         if (hand.CanSplit && canSplit)
         {
             if (hand.Cards[0].Rank == Rank.Ace)
             {
-                return "A;A";
-            }
-
-            if (hand.Cards[0].HardValue == 10)
-            {
-                return "T;T";
-            }
-
-            return $"{hand.Cards[0].HardValue};{hand.Cards[1].HardValue}";
+                yield return "A;A";
+            }
+            else if (hand.Cards[0].HardValue == 10)
+            {
+                yield return "T;T";
+            }
+            else
+            {
+                yield return $"{hand.Cards[0].HardValue};{hand.Cards[1].HardValue}";
+            }
         }
 
         if (hand.IsSoft)
         {
             // HardValue counts the ace as 1, so A and 6 (hard 7) gives A;6, and so does A, 2, 4.
-            return $"A;{hand.HardValue - 1}";
-        }
-
-        return hand.BestValue.ToString();
+            // A soft hand never falls back to the hard row of the same value.
+            yield return $"A;{hand.HardValue - 1}";
+            yield break;
+        }
+
+        yield return hand.BestValue.ToString();
+    }
+
+    private static bool TryReadCell(Dictionary<string, string[]> table, string row, int dealerIndex, out string cell)
+    {
+        // A row counts only when it exists and its cell for this dealer card is not blank.
+        if (table.TryGetValue(row, out var values) && !string.IsNullOrWhiteSpace(values[dealerIndex]))
+        {
+            cell = values[dealerIndex];
+            return true;
+        }
+
+        cell = string.Empty;
+        return false;
     }
 
     private static StrategyAction ResolveCompoundKey(string key, Hand hand, GameSettings settings, bool canSplit)
@@ -196,9 +229,10 @@
         reader.ReadLine();
         while (reader.ReadLine() is { } line)
         {
-            // Cells are split on plain commas, so no cell may hold one. Rows with fewer than
-            // eleven cells are dropped, and a repeated key overwrites the earlier row.
-            var cells = line.Trim().Split(',');
+            // Cells are split on plain commas, so no cell may hold one, and each cell is trimmed so
+            // that padding around a key or code does not hide it. Rows with fewer than eleven
+            // cells are dropped, and a repeated key overwrites the earlier row.
+            var cells = line.Trim().Split(',').Select(cell => cell.Trim()).ToArray();
             if (cells.Length >= 11)
             {
                 result[cells[0]] = cells.Skip(1).Take(10).ToArray();
